Four of the Korean label patches (powerup pickup, key rebinding prompt, woodman trade name, game-over stat name) each repeat the same inline rule: when the current language is Korean, rebuild the label from game data, otherwise keep the text the game produced. The language settings row also repeats its language key, its row height and its single-line style setup in several places. The result is hard to read and easy to get subtly out of step when one copy is changed. Please consolidate these so each rule lives in one place, with no change to what players see in any language.

Most of the Harmony postfixes in this file pass either null or a plain translator to `LocalizationService.TranslateLabel`. Four of them do something different. `KoreanPowerupPickupPatch`, `KoreanKeyListenerPatch`, `KoreanTradeUiPatch` and `KoreanGameoverStatPatch` each pass a lambda shaped like `source => LocalizationService.CurrentCode == "ko" ? <build Korean text> : source`. Only the Korean branch differs between them. The language check, the literal `"ko"` and the pass-through of `source` are copied four times. A typo in one copy, such as comparing against a different code, would break one patch without any sign, and a reader has to scan every lambda to confirm they all follow the same rule.

I want one small static helper that holds this rule. It takes the label and a parameterless function that builds the Korean text, and it calls `TranslateLabel` with the same conditional lambda the patches build today. Each patch then states only the part that is its own: the artifact name plus the 75% description, the key prompt with the Esc hint, the item name with `(×amount)`, or the stat name with the trailing ` |`.

The Korean builder must stay lazy. In the current code the Korean expression sits inside the callback, so it is evaluated only when `TranslateLabel` invokes the callback and the code is `"ko"`. That matters because the expressions touch game data, for example `t.item.name` and `i.description`, and call `KoreanContentLocalization`. I take a `System.Func<string>` rather than a precomputed string, so the text is still built only on the Korean path and only at the moment the callback runs. The language check also stays inside the callback, so it reads `CurrentCode` at the same point in time as before.

For the label parameter I use `TextMeshProUGUI`. The `___interactText` injection in the same file already passes a `TextMeshProUGUI` straight to `TranslateLabel`, so that type is accepted. The four fields involved (`item`, `alertText`, `name`, `statName`) are probably of that same type too, since they are passed to `TranslateLabel` the same way. That still has to hold at compile time, and it is the one assumption here. I qualify `System.Func` in full instead of adding a using, which matches how the file already writes `System.Collections.Generic.KeyValuePair` inline.

I also expose the check as an `IsKorean` property on the helper, so the literal `"ko"` appears once. I leave the patches that pass null or a method group unchanged. They already have no duplication and are not language-conditional at this layer.

For the trade patch, the early `return` when `t?.item == null` stays where it is. Nothing inside the builder can meet a null item, and `buyText` is still translated after the name. The powerup patch keeps its doc comment, which is still true: in Korean the label is built from the powerup's own name and description.

Here is an example. With `CurrentCode == "ko"` and a stat key of, say, `"Kills"`, the old lambda yields `KoreanContentLocalization.StatName("Kills") + " |"`. The new code yields exactly the same string through the helper. With `CurrentCode == "en"`, the old lambda returns `source` untouched, and so does the new one. `StatName` is not called in either version.

The settings overlay has its own duplication. The key that detects a language change is built as `CurrentCode + (Automatic ? ":auto" : string.Empty)` in both `OnGUI` and `RebuildStyles`. If the two expressions ever diverged, `lastLanguage != current` would be true on every repaint and the styles would be rebuilt every frame. I move that expression into one static method and use it in both places. The comment that explains the `:auto` suffix moves with it, because the reason belongs to the key and not to the comparison.

In `OnGUI`, `34f * scale` appears four times as the row height, and `6f * scale` appears twice as the gap around the value field. I name them `rowHeight` and `gap`. The widths stay literally the same. The value rect width was `selectorWidth - arrowWidth * 2f - 12f * scale`, and `12f * scale` is `gap * 2f`, which has the same value. The title label, the two arrow buttons and the value rect all use `rowHeight`. The hint row keeps its own `24f * scale` height and its `top + 39f * scale` offset.

At 1920x1080 the doc comment on `PanelBounds` says `scale` is 1.2. Under the current lines the row height is 40.8 and the gap is 7.2. Under the new lines `rowHeight` is 40.8 and `gap` is 7.2, so every rect has the same coordinates.

`RebuildStyles` repeats `Mathf.RoundToInt(n * scale)` for every padding value and font size. The heading, value and hint styles also each set `wordWrap = false, clipping = TextClipping.Clip`. I add a local function `Scaled` for the rounding. I also add a static `SingleLine(GUIStyle source, int fontSize)` that copies the theme style and applies the size, no wrap and clipping.

The value style still needs `normal.textColor = ReforgedGuiTheme.Text`. Assigning it after construction has the same effect as the nested initializer, because the nested initializer also mutated the new style's `normal` state. The arrow style sets `wordWrap = false` but no clipping, so it does not go through `SingleLine`. Forcing clipping onto it would change how the arrow glyphs render, so it keeps its own initializer with only `Scaled` applied.

`Scaled` must read `scale` after `PanelBounds` has refreshed it. A local function captures the field through `this` and reads it at call time, and every call comes after the `PanelBounds(..., out scale)` line. The padding `new RectOffset(0, 0, 0, 2)` on the arrow is not scaled today, and it stays that way.

The order of work in `RebuildStyles` is unchanged: ensure the theme, refresh the scale, build the five styles, apply the GUI font to all of them, then record width, height, language key and theme revision. Only the language key line now calls the shared method.

This is a pure refactor, so the tests should pin down that nothing moved. `PanelBounds` is internal and deterministic, so checking that 1920x1080 still gives a 760 x 113.4 rect at y 815.4 with `uiScale` 1.2 guards the layout inputs. For the Korean helper, a test would call it in Korean and in another language. It would check that the builder runs only in Korean and that the source text passes through otherwise.

No public name changes. `LanguageSettingsOverlayHost` is added as a component by the plugin and is listed by type in a startup test, and it stays exactly as it is. The patch classes keep their names and targets.

@@ -3,6 +3,22 @@
 using UnityEngine;
 
 namespace MuckReforged;
+
+/// <summary>
+/// Shared rule for patches that rebuild a label from game data in Korean and keep the displayed
+/// text in every other language.
+/// </summary>
+static class KoreanLabelOverride
+{
+    internal static bool IsKorean => LocalizationService.CurrentCode == "ko";
+
+    /// <summary>
+    /// The Korean text is built only inside the translation callback and only when Korean is
+    /// active, so other languages never touch the game data behind it.
+    /// </summary>
+    internal static void Apply(TextMeshProUGUI label, System.Func<string> korean) =>
+        LocalizationService.TranslateLabel(label, source => IsKorean ? korean() : source);
+}
 
 [HarmonyPatch(typeof(ItemInfo), "SetText")]
 static class KoreanItemTooltipPatch
@@ -84,11 +100,9 @@
     /// the displayed text.
     /// </summary>
     static void Postfix(ItemPickedupUI __instance, Powerup i) =>
-        LocalizationService.TranslateLabel(__instance.item, source =>
-            LocalizationService.CurrentCode == "ko"
-                ? KoreanContentLocalization.ArtifactName(i.name) + "\n<size=75%>" +
-                  KoreanContentLocalization.ArtifactDescription(i.name, i.description) + "</size>"
-                : source);
+        KoreanLabelOverride.Apply(__instance.item, () =>
+            KoreanContentLocalization.ArtifactName(i.name) + "\n<size=75%>" +
+            KoreanContentLocalization.ArtifactDescription(i.name, i.description) + "</size>");
 }
 
 [HarmonyPatch(typeof(ItemUnlcokedUI), "SetItem")]
@@ -101,10 +115,8 @@
 static class KoreanKeyListenerPatch
 {
     static void Postfix(KeyListener __instance, string actionName) =>
-        LocalizationService.TranslateLabel(__instance.alertText, source =>
-            LocalizationService.CurrentCode == "ko"
-                ? "\"" + LocalizationService.TranslateRuntime(actionName) + "\"에 사용할 키를 누르세요\n\n<i><size=60%>Esc: 뒤로</size></i>"
-                : source);
+        KoreanLabelOverride.Apply(__instance.alertText, () =>
+            "\"" + LocalizationService.TranslateRuntime(actionName) + "\"에 사용할 키를 누르세요\n\n<i><size=60%>Esc: 뒤로</size></i>");
 }
 
 [HarmonyPatch(typeof(GravePing), "Update")]
@@ -140,10 +152,8 @@
     {
         // Without an item there is no name to format, so both labels are left untouched.
         if (t?.item == null) return;
-        LocalizationService.TranslateLabel(__instance.name, source =>
-            LocalizationService.CurrentCode == "ko"
-                ? string.Format("{0} (×{1})", KoreanContentLocalization.ItemName(t.item.name), t.amount)
-                : source);
+        KoreanLabelOverride.Apply(__instance.name, () =>
+            string.Format("{0} (×{1})", KoreanContentLocalization.ItemName(t.item.name), t.amount));
         LocalizationService.TranslateLabel(__instance.buyText, null);
     }
 }
@@ -152,8 +162,7 @@
 static class KoreanGameoverStatPatch
 {
     static void Postfix(StatPrefab __instance, System.Collections.Generic.KeyValuePair<string, int> s) =>
-        LocalizationService.TranslateLabel(__instance.statName, source =>
-            LocalizationService.CurrentCode == "ko" ? KoreanContentLocalization.StatName(s.Key) + " |" : source);
+        KoreanLabelOverride.Apply(__instance.statName, () => KoreanContentLocalization.StatName(s.Key) + " |");
 }
 
 [HarmonyPatch(typeof(BossUI), "SetBoss")]
@@ -222,6 +231,13 @@
     void OnDisable() => blocker.Hide();
     void OnDestroy() => blocker.Dispose();
 
+    /// <summary>
+    /// The language key carries an ":auto" suffix, so switching between automatic and an
+    /// explicit choice of the same code still rebuilds the styles.
+    /// </summary>
+    static string LanguageKey() =>
+        LocalizationService.CurrentCode + (LocalizationService.Automatic ? ":auto" : string.Empty);
+
     void OnGUI()
     {
         // Hide the blocker whenever the row isn't drawn, so it doesn't keep swallowing input over
@@ -232,10 +248,7 @@
             return;
         }
 
-        string current = LocalizationService.CurrentCode +
-            (LocalizationService.Automatic ? ":auto" : string.Empty);
-        // The language key carries an ":auto" suffix, so switching between automatic and an
-        // explicit choice of the same code still rebuilds the styles.
+        string current = LanguageKey();
         if (panel is null || lastWidth != Screen.width || lastHeight != Screen.height ||
             lastLanguage != current || lastThemeRevision != ReforgedGuiTheme.Revision)
             RebuildStyles();
@@ -249,22 +262,24 @@
 
         float pad = 18f * scale;
         float top = rect.y + 19f * scale;
-        DrawFittedLabel(new Rect(rect.x + pad, top, width * 0.33f - pad, 34f * scale),
+        float rowHeight = 34f * scale;
+        float gap = 6f * scale;
+        DrawFittedLabel(new Rect(rect.x + pad, top, width * 0.33f - pad, rowHeight),
             LocalizationService.T("settings_language_title"), label!);
 
         float x = rect.x + width * 0.36f;
         float selectorWidth = width * 0.60f;
         float arrowWidth = 38f * scale;
-        if (GUI.Button(new Rect(x, top, arrowWidth, 34f * scale), "‹", arrow!)) SelectRelative(-1);
+        if (GUI.Button(new Rect(x, top, arrowWidth, rowHeight), "‹", arrow!)) SelectRelative(-1);
 
         string selectedLanguage = LocalizationService.Automatic ?
             LocalizationService.T("automatic") :
             LocalizationService.LanguageDisplayName(LocalizationService.LanguageIndex);
-        Rect valueRect = new(x + arrowWidth + 6f * scale, top,
-            selectorWidth - arrowWidth * 2f - 12f * scale, 34f * scale);
+        Rect valueRect = new(x + arrowWidth + gap, top,
+            selectorWidth - arrowWidth * 2f - gap * 2f, rowHeight);
         DrawFittedLabel(valueRect, selectedLanguage, value!);
 
-        if (GUI.Button(new Rect(valueRect.xMax + 6f * scale, top, arrowWidth, 34f * scale),
+        if (GUI.Button(new Rect(valueRect.xMax + gap, top, arrowWidth, rowHeight),
             "›", arrow!)) SelectRelative(1);
         DrawFittedLabel(new Rect(rect.x + pad, top + 39f * scale, width - pad * 2f, 24f * scale),
             LocalizationService.T("settings_language_hint"), hint!);
@@ -328,32 +343,33 @@
     {
         ReforgedGuiTheme.Ensure();
         PanelBounds(Screen.width, Screen.height, out scale);
+        int Scaled(float size) => Mathf.RoundToInt(size * scale);
         panel = new GUIStyle(ReforgedGuiTheme.Card)
         {
-            padding = new RectOffset(Mathf.RoundToInt(16f * scale), Mathf.RoundToInt(16f * scale), Mathf.RoundToInt(12f * scale), Mathf.RoundToInt(10f * scale))
+            padding = new RectOffset(Scaled(16f), Scaled(16f), Scaled(12f), Scaled(10f))
         };
-        label = new GUIStyle(ReforgedGuiTheme.Heading)
-        {
-            fontSize = Mathf.RoundToInt(19f * scale), wordWrap = false, clipping = TextClipping.Clip
-        };
-        value = new GUIStyle(ReforgedGuiTheme.Centered)
-        {
-            fontSize = Mathf.RoundToInt(17f * scale), wordWrap = false, clipping = TextClipping.Clip, normal = { textColor = ReforgedGuiTheme.Text }
-        };
+        label = SingleLine(ReforgedGuiTheme.Heading, Scaled(19f));
+        value = SingleLine(ReforgedGuiTheme.Centered, Scaled(17f));
+        value.normal.textColor = ReforgedGuiTheme.Text;
         arrow = new GUIStyle(ReforgedGuiTheme.Button)
         {
-            fontSize = Mathf.RoundToInt(24f * scale), padding = new RectOffset(0, 0, 0, 2), wordWrap = false
+            fontSize = Scaled(24f), padding = new RectOffset(0, 0, 0, 2), wordWrap = false
         };
-        hint = new GUIStyle(ReforgedGuiTheme.Muted)
-        {
-            fontSize = Mathf.RoundToInt(12f * scale), wordWrap = false, clipping = TextClipping.Clip
-        };
+        hint = SingleLine(ReforgedGuiTheme.Muted, Scaled(12f));
         LocalizationService.ApplyGuiFont(new[] { panel, label, value, arrow, hint });
         lastWidth = Screen.width;
         lastHeight = Screen.height;
-        lastLanguage = LocalizationService.CurrentCode + (LocalizationService.Automatic ? ":auto" : string.Empty);
+        lastLanguage = LanguageKey();
         lastThemeRevision = ReforgedGuiTheme.Revision;
     }
+
+    /// <summary>
+    /// Copies a theme style as a clipped, non-wrapping single line at the given size.
+    /// </summary>
+    static GUIStyle SingleLine(GUIStyle source, int fontSize) => new(source)
+    {
+        fontSize = fontSize, wordWrap = false, clipping = TextClipping.Clip
+    };
 }
 
 sealed class LanguageSettingsOverlayHost : MonoBehaviour
